Copying a patient record through the constructor that takes a TiErpPatient always produces an inactive record, even when the source is already a TiTransientPatient marked active. Duplicating or re-wrapping an active transient patient therefore silently flips it to inactive. The copy should keep the source's active state whenever the source has one, and still default to inactive for a plain TiErpPatient.

The copy constructor takes a TiErpPatient and assigns the base fields one by one: identity, names, date of birth, identifier type, and fresh copies of the insurance information and address. `Active` is never assigned, and the doc comment says plainly that it keeps its default false. For a plain TiErpPatient that is reasonable, because the base type has no active flag. But the parameter type also accepts a TiTransientPatient. Because the class derives from TiErpPatient, callers can easily pass an existing transient patient to get a detached copy. In that case the one field that defines this class is dropped. An active source with `Active == true` comes back with `Active == false`, and nothing tells the caller.

The fix is a type check at the end of the constructor: if the argument is a TiTransientPatient, copy its `Active` value. I considered a separate constructor overload that takes a TiTransientPatient. Overload resolution uses the static type, though, so a transient patient held in a TiErpPatient variable would still reach the lossy overload. A pattern match inside the existing constructor covers both cases and keeps the public signature unchanged. Putting the check after the address block keeps the base-field copying together and leaves the class-specific state until last. Since `Active` is a plain bool, assigning it makes a full copy, so there is nothing to share the way the insurance and address objects could be shared.

The doc comment has to change, because "Active keeps its default false" is no longer true for every input. It should say that the flag is carried over from a transient source and defaults to false only for other TiErpPatient instances. The statement about a null argument stays true. The first assignment still dereferences `tiErpPatient` before the new check runs, and the `is` pattern returns false for null anyway.

Two examples. A TiTransientPatient with `Active = true` and an address produces a copy with its own TiAddress and `Active == false` today. After the change, the copy has `Active == true`. A plain TiErpPatient gives `Active == false` both before and after, because the pattern does not match. An inactive transient source also stays false, since the value is simply copied.

A test should cover both branches: build an active TiTransientPatient, copy it, and assert that the copy is active. Then build a plain TiErpPatient and assert that the copy is inactive. A third case should copy an inactive transient patient and check that it stays inactive, so the test shows the value is copied and not forced to true. Existing checks on the insurance and address copies do not need to change.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Builds a copy from a base instance. A null argument throws at the first assignment, and
-        /// Active keeps its default false.
+        /// Builds a copy from a base instance. A null argument throws at the first assignment. When
+        /// the source is itself a TiTransientPatient, its Active flag is carried over; for any other
+        /// TiErpPatient, Active keeps its default false.
         /// </summary>
         public TiTransientPatient(TiErpPatient tiErpPatient)
         {
@@ -76,6 +77,13 @@
                     LandCode = tiErpPatient.Address?.LandCode
                 };
             }
+
+            // A source that is already a transient patient carries its own active state; dropping it
+            // would turn every copied active record into an inactive one.
+            if (tiErpPatient is TiTransientPatient tiTransientPatient)
+            {
+                Active = tiTransientPatient.Active;
+            }
         }
     }
 }
